When the grimoire server answers a save, share or workshop action successfully but the body is not a JSON object (for example a literal null or an array), the launcher throws instead of returning a result. Such replies should be read like an empty reply.

PosterAsync treats a successful response as valid whenever its body parses as JSON. It turns an empty body into "{}" and returns a clone of the root element. Resultat then probes that element with TryGetProperty, once directly for "code" and "raison" and once through Entier for "id", "liste" and "ajoutees". TryGetProperty only works on an object. On a root that is JSON null, an array, a string or a number it throws InvalidOperationException. That exception is raised in Resultat, outside the try blocks of the HTTP helpers. So EnregistrerAsync, PartagerAsync and EnvoyerALAtelierAsync throw into the caller, even though their contract is to return either null or a result.

I want to handle this where the fields are read, in Resultat, and leave PosterAsync alone. SupprimerAsync and NePlusPartagerAsync only check whether PosterAsync returned something. A 2xx reply with a null body already counts as success for them, and changing PosterAsync would change that. For the three callers of Resultat, the closest existing behaviour is the empty-body case. There PosterAsync substitutes "{}", and Resultat yields Id, Code and Raison null with Ajoutees 0. Returning null would be a second option, but null means "the request failed". It would also make a save and a delete disagree about the same kind of reply.

Entier is only called from Resultat, so one guard in Resultat placed before any TryGetProperty covers it as well. The doc comment on ResultatGrimoire describes how the fields are filled, so it also needs to say what a non-object reply gives.

Take a body of "null" for the save action. Today EnregistrerAsync throws InvalidOperationException from TryGetProperty. With the guard it returns ResultatGrimoire(null, null, null, 0). A body of "[]" for the share action makes PartagerAsync throw today and return null afterwards, which is the same as an object without "code". A body of {"id": 7} is unchanged and gives Id 7. A test should feed Resultat the roots null, [] and 5 and expect an empty result without an exception. It should also check that an object reply is still read field by field.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// Resultat fills Id from "id" or, failing that, from "liste". Ajoutees is 0 when the reply has no
-/// usable "ajoutees".
+/// usable "ajoutees". A reply that is not a JSON object (null, an array, a bare value) gives Id,
+/// Code and Raison null and Ajoutees 0, as an empty reply does.
 /// </summary>
 public sealed record ResultatGrimoire(int? Id, string? Code, string? Raison, int Ajoutees = 0);
 
@@ -199,6 +200,11 @@
         // an empty result.
         if (reponse is not JsonElement json)
             return null;
+        // A successful reply whose body is not an object carries none of the fields, and
+        // TryGetProperty throws on such an element. It is read like an empty body: the request
+        // succeeded, with nothing to report.
+        if (json.ValueKind != JsonValueKind.Object)
+            return new ResultatGrimoire(null, null, null);
         return new ResultatGrimoire(
             Entier(json, "id") ?? Entier(json, "liste"),
             json.TryGetProperty("code", out JsonElement c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null,
